In the dialog for a new movement entry, the amount box, the period and the monthly figure do not follow the chosen type. If a user enters 5000 as an absolute amount and then picks Prozent, the 5000 stays in the box and the monthly figure still belongs to the absolute amount. Whatever is then typed as a percentage is still there after switching back.

Each type should keep its own amount and period while the user compares the two, and the monthly figure should always match what is on screen. A rejected percentage should be explained by its limit of 100, not by a request to check all fields.

The dialog offers two types in one combo box, but it has only one amount box and one period box for both. When the type changes, cboTyp_SelectedIndexChanged sets IsProzent and hands the item's entry back to BewegungDZManager, and that is all it does. The amount and the period simply stay where they are, although their meaning has just changed.

The monthly label has the same gap. SetLabel computes the figure from three things: the mode, tbBetrag.Value and the selected period. The amount handler calls SetLabel, but the type handler does not. Unless reshaping the box happens to raise TextChanged, the label therefore keeps the figure of the type that was just left.

Take an absolute amount of 5000 with the first period selected. Under the present lines, choosing Prozent leaves 5000 as the amount, and the label still shows what AbsolutDZ.GetValueMonatlich made of it. Pressing OK then fails, because 5000 is not <= 100. If the user overwrites the box with 3 and goes back to Absolut, the box holds 3, and the 5000 has to be typed again.

Amount and period have to be remembered together. GetValueMonatlich takes both, so restoring 5000 while keeping a period that was chosen for the percentage would give a monthly figure the user never had before. An absolute amount per month and a percentage per year is also a perfectly ordinary combination. The date plays no part in that figure and describes the movement itself, so I leave it shared between the types.

The obvious place to park the values would be the two entries in BewegungDZManager, since both exist for a new movement. I decide against it because these are business objects, and at present the inputs are only transferred to them on OK. Writing to them on every type change would alter an entry even if the user cancels afterwards, and their setters may do more than store a value. A small private holder inside the dialog keeps the provisional input away from the data. It needs only the amount and the index of the period, because the period list stays the same while the dialog is open.

The exchange also does not belong in the IsProzent setter. That property is public and can be set by code that assigns the amount separately, so a setter that also swaps amounts could overwrite what such code intends. I put the exchange into its own method, SwitchTyp, which only the type handler calls. The setter keeps its single job of switching the mode and reshaping the box.

The order inside SwitchTyp matters. The current amount must be read before IsProzent changes, because reconfiguring the box may reformat or shorten its content. The handler must also assign the entry to the manager before it calls SwitchTyp, since the label is computed from that entry at the end. The handler currently sets the mode first and the entry second, so I reverse these two steps.

The first visit to a type needs a rule of its own, because nothing is stored for it yet. Clearing the box every time would be simple, but someone who types 50 first and then picks Prozent currently gets 50 percent, and that should keep working. So I carry the visible amount and period over, with one exception: an amount above 100 cannot be a percentage, and the box then starts at 0. With 5000 the user now sees 0 under Prozent, types 3, and finds 5000 and its period again on returning to Absolut. Going to Prozent once more brings back the 3.

The label has to be refreshed explicitly at the end of the switch. Assigning a new amount or period probably triggers the existing handlers, but when 50 is carried over nothing is assigned at all, and still the mode has changed. The same number then means a percentage, so the figure must be computed again. If the handlers do fire in between, they only compute an intermediate label, and the last call settles it.

Calling SetLabel on every type change makes one weakness easier to reach. It reads cboPeriode.SelectedItem into periode but never uses that variable, and it then casts SelectedValue to int. Without a selected period that cast fails on null. I use periode as the condition, so that the label shows a monthly amount of zero until a period is selected. With a period selected, the calculation is the same call with the same arguments as now.

Selecting the type that is already active must not exchange anything, otherwise the dialog would overwrite its own input with an older state. In that case SwitchTyp only sets IsProzent again. This keeps the present effect, where every selection reconfigures the box, and leaves the amount, the period and the stored values alone.

The message on OK belongs to the same problem. The only limit that IsValid compares against is the 100 in its percentage branch, yet the text asks the user to check all fields. For 120 percent I want the message to state that the percentage may be at most 100, and the focus to return to the amount box. The opening words "Ungültige Eingabe." and the caption "Fehler..." stay. Because the number is now needed in the check, in the first switch to Prozent and in the message, I give it one named constant. The comparison stays <=, so exactly 100 still passes and 100.1 still fails.

For callers the contract does not move. ctlZuschuesseKondition reads IsProzent after the dialog and takes the amount, date and period from the matching entry, and OK still fills that entry from the visible boxes. For an existing entry the type is fixed by which entry the caller assigns, so the exchange probably never runs there. The values remembered for the other type are dropped with the dialog and never reach an entry.

A test should enter 5000 with a chosen period, switch to Prozent and expect 0 with the same period. It should then enter 3 with a different period, switch back and forth, and expect each pair to return together with its matching monthly label. A second case should start with 50 and expect it to be carried over with a label computed as a percentage. The limit deserves both sides: 100 closes the dialog, while 120 keeps it open and names 100 in the message. The remaining point to check by hand is how the amount box displays a restored value once it has been reshaped.

@@ -3,8 +3,9 @@
  * a period. On first access it creates a BewegungDZManager holding one absolute and one percentage
  * entry. On load it fills the period and type lists. It then either shows the existing entry or
  * links both new entries to SonstigeDZ. Changing the type toggles IsProzent, which reshapes the
- * amount box, and changing the amount or period recomputes the monthly label. OK writes the inputs
- * into the entry that matches the mode and closes with DialogResult.OK.
+ * amount box, and brings back the amount and period last entered for that type. Changing the type,
+ * amount or period recomputes the monthly label. OK writes the visible inputs into the entry that
+ * matches the mode and closes with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,32 @@
 		private bool isProzent;
 		private SonstigeDZ sdz;
 		private bool isNew = true;
+		/// <summary>
+		/// Highest percentage the dialog accepts.
+		/// </summary>
+		private const int MaxProzent = 100;
+		// Input of each type while the other one is on screen. Null means that the type has not
+		// been left yet, so there is nothing to bring back.
+		private Eingabe absolutEingabe;
+		private Eingabe prozentEingabe;
+		#endregion
+
+		#region Eingabe
+		/// <summary>
+		/// Amount and period of one type. They are kept together because the monthly amount depends
+		/// on both.
+		/// </summary>
+		private class Eingabe
+		{
+			public readonly decimal Betrag;
+			public readonly int PeriodeIndex;
+
+			public Eingabe(decimal betrag, int periodeIndex)
+			{
+				Betrag = betrag;
+				PeriodeIndex = periodeIndex;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -49,7 +76,7 @@
 				
 				if (isProzent)
 				{
-					if (tbBetrag.Value <= 100) isValid = true;
+					if (tbBetrag.Value <= MaxProzent) isValid = true;
 				}
 				else
 				{
@@ -150,7 +177,13 @@
 				DialogResult = DialogResult.OK;
 			}
 			else
-				MessageBox.Show (this,"Ungültige Eingabe. Bitte Überprüfen Sie alle Felder!","Fehler...",MessageBoxButtons.OK,MessageBoxIcon.Hand); 
+			{
+				// IsValid only rejects percentages above the limit, so the message can name the
+				// reason and the focus goes to the amount.
+				string meldung = string.Format("Ungültige Eingabe. Der Prozentsatz darf höchstens {0} betragen!",MaxProzent);
+				MessageBox.Show (this,meldung,"Fehler...",MessageBoxButtons.OK,MessageBoxIcon.Hand);
+				tbBetrag.Focus();
+			}
 		}
 
 		private void pbAbbrechen_Click(object sender, EventArgs e)
@@ -232,6 +265,49 @@
 				throw new WohnbauException("DlgBewegung.Load" , ex);
 			}
 		}
+		/// <summary>
+		/// Changes the mode and exchanges amount and period with it, so an absolute 5000 is back
+		/// after a visit to the percentage, whatever was typed there.
+		/// </summary>
+		private void SwitchTyp(bool toProzent)
+		{
+			if (toProzent == IsProzent)
+			{
+				// Selecting the current type again only reconfigures the amount box.
+				IsProzent = toProzent;
+				return;
+			}
+
+			// Read before the mode changes, because reconfiguring the box may reformat its content.
+			Eingabe current = new Eingabe(tbBetrag.Value,cboPeriode.SelectedIndex);
+			Eingabe stored;
+			if (toProzent)
+			{
+				absolutEingabe = current;
+				stored = prozentEingabe;
+			}
+			else
+			{
+				prozentEingabe = current;
+				stored = absolutEingabe;
+			}
+
+			IsProzent = toProzent;
+			if (stored != null)
+			{
+				cboPeriode.SelectedIndex = stored.PeriodeIndex;
+				tbBetrag.Value = stored.Betrag;
+			}
+			else
+				if (toProzent && current.Betrag > MaxProzent)
+				{
+					// On the first visit the visible input is carried over, unless the amount
+					// cannot be a percentage.
+					tbBetrag.Value = 0;
+				}
+			// Needed even when no input changed, because the same number now has another meaning.
+			SetLabel();
+		}
 		private void SetGuiElements()
 		{
 			if (IsProzent)
@@ -258,15 +334,20 @@
 		{
 			Periode periode = cboPeriode.SelectedItem as Periode;
 			decimal monatlich = (decimal)0.0;
-			if (IsProzent)
+			// Without a selected period there is nothing to convert, and the label shows zero.
+			if (periode != null)
 			{
 				// SelectedValue is the period's Tag, because ValueMember is "Tag". The entry for
 				// the current mode converts the typed value into a monthly amount.
-				monatlich = BewegungDZManager.ProzentDZ.GetValueMonatlich(tbBetrag.Value,(int)cboPeriode.SelectedValue);
-			}
-			else
-			{
-				monatlich = BewegungDZManager.AbsolutDZ.GetValueMonatlich(tbBetrag.Value,(int)cboPeriode.SelectedValue);
+				int tag = (int)cboPeriode.SelectedValue;
+				if (IsProzent)
+				{
+					monatlich = BewegungDZManager.ProzentDZ.GetValueMonatlich(tbBetrag.Value,tag);
+				}
+				else
+				{
+					monatlich = BewegungDZManager.AbsolutDZ.GetValueMonatlich(tbBetrag.Value,tag);
+				}
 			}
 			lbMonatlich.Text = string.Format("{0} monatlich",Format.Betrag (monatlich,2));
 		}
@@ -277,14 +358,15 @@
 			// The mode follows the runtime type of the item's Tag, not its index.
 			if ((item.Tag is BewegungAbsolutDZ))
 			{
-				IsProzent = false;
+				// The entry is assigned first, because SwitchTyp computes the label from it.
 				BewegungDZManager.AbsolutDZ = item.Tag as BewegungAbsolutDZ;
+				SwitchTyp(false);
 			}
 			else 
 				if ((item.Tag is BewegungProzentDZ))
 			{
-				this.IsProzent = true;
 				this.BewegungDZManager.ProzentDZ = item.Tag as BewegungProzentDZ;
+				SwitchTyp(true);
 			}
 		}
 
